The PKI login window passes whatever is typed straight to the login routine when OK is pressed, even if the container field is empty, points to a path that does not exist, or the operator password is blank. The routine then saves that value as the remembered container, so the previously remembered one is lost. It also makes a sign-in attempt that cannot succeed. The window should catch these cases itself, say in the refusal line what is missing or wrong, and put the cursor in the field to correct. A login attempt should be made only when the input can plausibly succeed.

Today `btnOk_Click` goes straight into `_accept(this)` inside a try block. If the delegate returns a context, the dialog closes with OK. If it returns null, the window stays open. If it throws, the exception is stored in `Error` and the window aborts. Nothing looks at the three text boxes first. The login routine passed in by the controller probably starts by writing `form.ContainerPath` into `LastLoginContainer` and clearing the refusal. It then runs `SignIn` with the container path and both passwords on a background task. So an empty container field overwrites the remembered container with an empty string before any check happens, and the next time the window opens, `edtContainer` starts empty.

The second cost is the attempt itself. With an empty or mistyped path, `SignIn` can only fail. It fails somewhere deep in the key loading or on the service side, and the refusal the user sees is whatever that layer reports. That message likely says nothing like "you did not choose a container". An exception that the controller does not turn into a refusal is worse: it leaves the window through `Error`/`DialogResult.Abort` and is rethrown to the caller. A typing slip then ends the whole login dialog.

I want the form to check its own input before handing control to `_accept`. The checks are a non-blank container path, a container that exists on disk, and a non-empty operator password. I leave the container password out. Whether a given container is protected is decided when the key is opened, not here, and refusing an empty one could block a legitimate container. For the existence check I accept either `File.Exists` or `Directory.Exists`, because a key container may be a single file or a folder. `System.IO` is already imported, so no new using is needed.

Putting this in the controller's login routine would also work. But the form owns the fields and knows which control to focus. The routine has already changed the saved setting by the time it could check anything. So I add one private method on the form that returns the refusal text and, through an out parameter, the control at fault. `btnOk_Click` calls it first. On a problem it calls `ShowRefusal` with the text, focuses the field and returns without touching `LoginContext`, `Error` or `DialogResult`. The window stays open exactly as it does today when `_accept` returns null, so the controller sees nothing new. The refusal line is cleared later by the routine's own `ShowRefusal(null)` once a real attempt starts.

The emptiness test for the path uses `string.IsNullOrWhiteSpace`, so a field holding only spaces counts as empty. The existence test uses the text exactly as `ContainerPath` returns it, because that is the value the login routine will use. I do not want the check and the attempt to disagree about trimming. `ContainerPath` and the other public properties keep their current behaviour. The checks run in field order, container first and then operator password, so the first problem on screen is the one reported.

Two examples. With an empty container and both passwords typed, pressing OK today sets `LastLoginContainer` to "" and then calls `SignIn("", …)`, which fails in some way outside the form's control. Afterwards the refusal line shows "Не вказано ключовий контейнер", focus moves to `edtContainer`, `_accept` is never called, and the remembered container is untouched. With an existing container and an empty operator password, the refusal is "Не вказано пароль оператора" and `edtOperatorPwd` gets focus. With all fields valid, the flow is unchanged.

The doc comment on the `accept` parameter has to say that the delegate now runs only after these checks pass. Anyone writing a replacement delegate should know that it no longer sees empty paths or missing operator passwords.

Tests should cover four cases: OK on an empty container never invokes the delegate and leaves the dialog open; a nonexistent path gives the "не знайдено" refusal; a missing operator password is reported after a valid container; and a fully filled form still reaches the delegate once. The existing sign-in test that drives `LoginFormPKI` probably fills in a container path. It still has to be checked that this path points to something that exists, or that test would now stop at the refusal line.

@@ -32,7 +32,8 @@
         /// </summary>
         public Exception Error { get; private set; }
 
-        /// <param name="accept">виконує вхід; null — вхід не відбувся, вікно лишається відкритим</param>
+        /// <param name="accept">виконує вхід; викликається лише тоді, коли контейнер вказано й він існує, а пароль оператора введено;
+        /// null — вхід не відбувся, вікно лишається відкритим</param>
         public LoginFormPKI(string lastContainer, Func<string> serviceUrl, Func<LoginFormPKI, LoginContextPKI> accept)
         {
             InitializeComponent();
@@ -49,6 +50,31 @@
         {
             labelRefusal.Text = reason;
             labelRefusal.Refresh();
+        }
+
+        /// <summary>
+        /// Перевіряє поля перед входом; повертає причину відмови й поле, яке треба виправити, або null
+        /// </summary>
+        private string CheckInput(out Control field)
+        {
+            field = null;
+            string path = edtContainer.Text;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                field = edtContainer;
+                return "Не вказано ключовий контейнер";
+            }
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                field = edtContainer;
+                return "Ключовий контейнер не знайдено: " + path;
+            }
+            if (string.IsNullOrEmpty(edtOperatorPwd.Text))
+            {
+                field = edtOperatorPwd;
+                return "Не вказано пароль оператора";
+            }
+            return null;
         }
 
         private void ShowServiceUrl()
@@ -76,6 +102,15 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Input that cannot succeed must not reach accept: it would overwrite the remembered container
+            Control field;
+            string refusal = CheckInput(out field);
+            if (refusal != null)
+            {
+                ShowRefusal(refusal);
+                field.Focus();
+                return;
+            }
             try
             {
                 LoginContext = _accept(this);
